The goal's sliding cadence is fixed in code: every 25th throw slides vertically and every 10th slides horizontally, once the score is above zero. Designers cannot change how often the goal moves, or turn either slide off, without editing the script. Both intervals should be adjustable per goal in the inspector. The current 25 and 10 must stay the defaults, so existing scenes play exactly as today.

MoveBoard picks the slide from two literals. The vertical loop starts when `Static._score > 0` and `Static._throwCount % 25` is zero, and that branch sets `_movDontX`. The horizontal loop starts only when `_movDontX` is still false, the score is above zero and `Static._throwCount % 10` is zero. Anything else leaves an empty sequence in `_seq`. Because the cadence is hard-coded, difficulty tuning means changing the script, and it applies to every goal alike.

I want two public int fields, one per direction, initialised to 25 and 10. Unity shows public fields in the inspector, so designers can tune them per scene. The goal is probably also created in code through AddComponent<GoalPostScript>(), and there the field initialisers supply the defaults, so that path keeps today's behaviour without any setup. A serialized scene object that predates the fields picks up the same initial values. I keep the two conditions where they are and only swap the literals for the fields. The order stays the same: vertical is tested first and suppresses horizontal on throws that qualify for both. I am not turning this into a general table of movement rules, because the two sliding branches have different bounds and speeds that would not fit one shape.

A configurable divisor brings in the zero case. `Static._throwCount % 0` would throw DivideByZeroException, and a negative interval has no sensible meaning. So each condition checks that its interval is above zero before taking the modulo, and a value of zero or less disables that slide. That gives designers a way to switch a direction off, which they cannot do today. The `&&` short-circuit guarantees the modulo never runs with a zero divisor. The summary above MoveBoard describes "a multiple of 25" and "a multiple of 10". I reword it to refer to the intervals and their defaults, and I state that zero or less disables a slide. The worked example with throws 20, 25 and 50 stays true under the defaults.

Some examples. Under the current lines, with the score above zero, throw 25 slides vertically and throw 20 slides horizontally. With the defaults, the new lines give exactly the same results. If a designer sets the vertical interval to 0, throw 25 produces no slide, because 25 % 10 is 5, and throw 50 slides horizontally instead of vertically. If the horizontal interval is 7, throw 14 slides horizontally, while throw 20 gets only the empty sequence.

A test should check four things. The defaults reproduce the current choice for throws 20, 25 and 50. A zero interval never throws and disables only its own direction. A throw that qualifies for both directions still slides only vertically. Nothing changes for a score of zero, since that check still comes before the modulo in both conditions.

@@ -19,6 +19,16 @@
     public PostSideScript _rightPost;
     public GameObject _coin;
     public GameObject _doubleLine;
+    /// <summary>
+    /// Throw-count interval that starts a vertical slide once the score is above 0. Zero or less
+    /// turns vertical slides off.
+    /// </summary>
+    public int _verticalSlideEvery = 25;
+    /// <summary>
+    /// Throw-count interval that starts a horizontal slide when no vertical slide was chosen.
+    /// Zero or less turns horizontal slides off.
+    /// </summary>
+    public int _horizontalSlideEvery = 10;
 
     /// <summary>
     /// Holds the looping slide built by MoveBoard, so a later reposition can stop it.
@@ -153,10 +163,11 @@
 
     /// <summary>
     /// Kill(false) stops the old slide without completing it, so the goal stays where it is. A
-    /// throw count that is a multiple of 25 (with score above 0) gets a vertical loop between y -1
-    /// and 3.35. Otherwise a multiple of 10 gets a horizontal loop between x 0.5 and 2. For
-    /// example, throw 20 slides horizontally, while throws 25 and 50 slide vertically. Any other
-    /// throw stores an empty sequence.
+    /// throw count that is a multiple of _verticalSlideEvery (25 by default, with score above 0)
+    /// gets a vertical loop between y -1 and 3.35. Otherwise a multiple of _horizontalSlideEvery
+    /// (10 by default) gets a horizontal loop between x 0.5 and 2. An interval of zero or less
+    /// disables that slide. With the defaults, throw 20 slides horizontally, while throws 25 and
+    /// 50 slide vertically. Any other throw stores an empty sequence.
     /// </summary>
     void MoveBoard()
     {
@@ -167,7 +178,7 @@
 
         bool _movDontX = false;
 
-        if (Static._score > 0 && (Static._throwCount % 25) == 0)
+        if (Static._score > 0 && _verticalSlideEvery > 0 && (Static._throwCount % _verticalSlideEvery) == 0)
         {
             // The span from -1 to 3.35 is 4.35 units, and 6 / 4.35 ≈ 1.3793 s per unit. The legs
             // to and from the ends therefore move at the same speed as the fixed 6-second full
@@ -199,7 +210,7 @@
             _movDontX = true;
         }
 
-        if(_movDontX == false && Static._score > 0 && (Static._throwCount % 10) == 0)
+        if(_movDontX == false && Static._score > 0 && _horizontalSlideEvery > 0 && (Static._throwCount % _horizontalSlideEvery) == 0)
         {
             // The span is 1.5 units covered in 3 s, so 2 s per unit gives the end legs the same
             // speed as the full sweep.
